On the hero experience panel, a potion press can act on the wrong slot. If the player taps one potion and quickly holds another, the hold spends the first potion, not the one under the finger. Tapping a slot and then pressing it again can also start the repeat too early and spend an extra potion.

Every press should belong to the slot it started on, wait its own full delay and stop when released, replaced by a newer press, or when the panel closes. Each slot's remaining and used counts should be kept together, not read back from its label. Hints and sent totals stay as they are.

The root of the problem is that press state is global to the panel while the repeat loop is tied to one button. `_OnPress` sets a single `_isPressed` flag and a single `_time`, then starts `_ExpUp(go)`. The coroutine captures the button it was started with, but its loop only asks whether `_isPressed` is true. It never asks whether the press that is true now is the one it was started for.

`_isRunning` makes this worse. It is there so that only one loop lives at a time, and a second `_ExpUp` finds it set and finishes at once. The release does not end the running coroutine; that one sits in `WaitForSeconds(longPressDelay)` and looks at `_isPressed` when it wakes. If the player has pressed something else in the meantime, the flag is true again and the old coroutine carries on with the old button.

Taking a delay of 0.5 s and an interval of 0.1 s as example values, suppose slot A is pressed at 10.0 and released at 10.1, then slot B is held from 10.2 to 11.0. Today the release of A counts as a tap and spends one A. The press of B sets `_isPressed` and starts a coroutine that exits, because `_isRunning` is still set. At 10.5 the coroutine for A wakes, sees the flag and spends A about every 0.1 s until 11.0, so some five more A go. B loses none, since its release comes 0.8 s after its press and is not a tap.

The same slot misbehaves too. Tap A as before, press A again at 10.2 and let go at 10.56. The first coroutine wakes at 10.5 and spends one. The release is 0.36 s after the second press, so it also counts as a tap and spends another. A short second press therefore costs two potions where it should cost one.

What I want is a press that has an identity. A small `PotionPress` object holds the slot and the start time, and `_press` points at the live one or is null. `_ExpUp` receives its own press and loops only while `_press == press`. A stale coroutine wakes once, finds that its press is no longer the live one and ends without spending anything. That makes `_isRunning` unnecessary: several coroutines may be waiting, but at most one of them can match.

With the same inputs, the new lines spend one A for the tap. The press of B gets its own wait and starts spending B at about 10.7, so about three B go before 11.0 and no more A. In the second example the first coroutine finds a different press at 10.5 and ends, and the release at 10.56 spends exactly one potion as a tap.

I consider stopping the running coroutine on release instead. That means keeping a handle and making sure every way out of a press stops it, including the limit checks that run from inside the loop itself. Comparing a reference is simpler, works from any of those places, and does not depend on which `StopCoroutine` overloads the engine version in use offers. Adding a slot comparison to the existing flag would also fall short, because it repairs A then B but not A then A.

The release has to match as well. `_OnPress` with a false state now ignores a slot that is not the one in `_press`. With two fingers, the later press takes over and lifting the first finger no longer ends it. Today, lifting either finger clears the shared flag. This does mean that a tap overtaken by a second press before its release spends nothing, which I accept as the plain reading of "the latest press counts".

One existing detail deserves care: the half second guard. At the moment an event is dropped when `_isPressed` is false and less than 0.5 s has passed since `_time`. A handled release resets `_time` to zero, so the guard only bites when a limit or an empty slot has ended the press from inside the loop. I keep that through `_StopPress`, which sets `_repressFrom` to the start of the press plus `repressGuard`. With a delay of 0.3 s and one potion left, a press at 20.0 empties the slot at 20.3, and a new press at 20.45 is ignored both today and afterwards. For a tap, `_press` is already null when `_AddExpInterval` runs, so no guard is set, just as `_time` ends at zero now.

The second half of the work is the slot itself. Its data is spread over `id`, `sumtext` and `sum`, matched by index, and the stock check reads the count back with `int.Parse(num.text)`. That makes a piece of UI text the source of truth. Once a press has to carry a slot around, an index into three lists plus a `GameObject` is an awkward thing to carry. `PotionSlot` holds the item id, the button, the stock and the used count, and it draws its own label and grey tint from the stock. The list `id` remains as the configuration from which `_Inited` builds the slots.

The drawing rules do not move. An unowned potion shows "0" in the same 0.4 grey, a stocked one shows its count, and a slot turns grey as soon as its last potion is spent. `GetGoods` is still only asked when `GetGoodsNum` is above zero. `_Inited` clears the slots before building them, so the used counts always start from zero there.

In `_AddExpInterval` each of the four refusals shows a hint, clears the flag and returns. Since every refusal must now end the press in the same way, I gather the conditions in `_RefusalKey`, which returns the text key or null. The order matters and is preserved: the end of the experience table first, then the player's hero cap, then the stock. The two cap conditions share one key, so they merge into a single test: above the cap, or at the cap with `power >= maxPower`. I use `var` for the cap because I still have to check the declared type of `hero_max_lv`. `_AddExp` also clears the flag in two places, and both become `_StopPress`.

Closing is the last way a press can end. `OnClickgClose` sends the totals, but a loop still held by another finger could go on spending after they are sent, and those potions would probably never be reported. Dropping `_press` before the totals are read closes that gap, and `_Dispose` drops it too. The `use_goods` body keeps its shape: hero template id, item id, count, sent only for slots with a use and in slot order. The mediator that opens the panel fetches the component and calls `UpdateExprience` with an int, and nothing here touches that.

Tests should pin down the two sequences above with a count per slot: tap A then hold B must spend one A and only B afterwards, and tap A then a short press on A must spend two in total. I would also check that holding a slot with two potions stops at "0" with a used count of two, that lifting a finger from a replaced slot leaves the newer press running, and that closing during a hold reports exactly what the labels have lost.

@@ -4,8 +4,9 @@
  * _AddExpInterval. That method checks the level caps and the stock, then calls _AddExp on copies
  * of the state and commits them only if it succeeds. _AddExp walks a cumulative experience table
  * and has the progress bar animate each level crossed. The bar's LevelUpEvent calls back into
- * _LevelUpHandle to update the level label and play effects. Potions are only counted locally, and
- * the totals are sent as "use_goods" notifications when the panel is closed.
+ * _LevelUpHandle to update the level label and play effects. Each press is tracked on its own, so a
+ * repeat loop only ever spends the potion its press started on. Potions are only counted locally, in
+ * their PotionSlot, and the totals are sent as "use_goods" notifications when the panel is closed.
  */
 using System;
 using UnityEngine;
@@ -26,15 +27,18 @@
     /// </summary>
     private Layout_ExperiencePanel _mLayout;
     /// <summary>
-    /// Potion counts shown on each slot's label, one per entry of id. They are decremented locally
-    /// as potions are used.
-    /// </summary>
-    List<int> sumtext = new List<int> { 0, 0, 0, 0 };
+    /// One slot per entry of goods, in the same order. Built in _Inited.
+    /// </summary>
+    readonly List<PotionSlot> _slots = new List<PotionSlot>();
     int power;
     int maxPower = 100;
     float _maxWidth;
     bool displayDealing = false;
-    bool _isRunning;
+    /// <summary>
+    /// The press that may spend potions right now, or null. A newer press replaces it, which also
+    /// ends the repeat loop of the older one.
+    /// </summary>
+    PotionPress _press;
     int _oldLV;
     int _left;
     int _right;
@@ -42,22 +46,21 @@
     List<ItemGoods> list;
     /// <summary>
     /// Item ids of the four potion slots, matched to goods by index. goods must therefore have at
-    /// most four entries, since id, sumtext and sum all hold four.
+    /// most four entries, since id holds four.
     /// </summary>
     List<int> id = new List<int> { 71, 72, 73, 70 };
     string fullExpNotice;
     Vector3 pos;
-    /// <summary>
-    /// Number of potions used per slot while the panel is open. OnClickgClose sends these counts to
-    /// the server.
-    /// </summary>
-    List<int> sum = new List<int> { 0, 0, 0, 0 };
     bool State;
     List<int> _expList;
     int _level;
     float _px;
-    bool _isPressed;
-    float _time;
+    /// <summary>
+    /// Seconds after the start of a press that was stopped by a limit during which new presses are
+    /// ignored.
+    /// </summary>
+    const float repressGuard = 0.5f;
+    float _repressFrom;
     /// <summary>
     /// Set before each bar animation to whether the slider was below full. _LevelUpHandle only
     /// counts a level-up when this is true.
@@ -95,6 +98,65 @@
     public ProgressAnimationPlayer progressPlayer { get { return _layout.progressPlayer; } }
     public UILabel txtGradeLevel { get { return _layout.txtGradeLevel; } }
 
+    /// <summary>
+    /// One potion button: the item it spends, how many are left and how many were used while the
+    /// panel is open. The label and the grey tint are drawn from the stock.
+    /// </summary>
+    private class PotionSlot
+    {
+        static readonly Color _emptyColor = new Color(0.4f, 0.4f, 0.4f);
+
+        public readonly int itemId;
+        public readonly GameObject button;
+        readonly UILabel _countLabel;
+        readonly UISprite _sprite;
+
+        public int stock { get; private set; }
+        public int used { get; private set; }
+        public bool isEmpty { get { return stock <= 0; } }
+
+        public PotionSlot(int itemId, GameObject button, int stock)
+        {
+            this.itemId = itemId;
+            this.button = button;
+            this.stock = stock;
+            _countLabel = button.GetComponentInChildren<UILabel>();
+            _sprite = button.GetComponentInChildren<UISprite>();
+            _Refresh();
+        }
+
+        public void Spend()
+        {
+            stock--;
+            used++;
+            _Refresh();
+        }
+
+        void _Refresh()
+        {
+            _countLabel.text = stock.ToString();
+            if (isEmpty)
+            {
+                _sprite.color = _emptyColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One press on a slot, from finger down until it is released, stopped or replaced.
+    /// </summary>
+    private class PotionPress
+    {
+        public readonly PotionSlot slot;
+        public readonly float startedAt;
+
+        public PotionPress(PotionSlot slot, float startedAt)
+        {
+            this.slot = slot;
+            this.startedAt = startedAt;
+        }
+    }
+
     protected override void _PreStart()
     {
         level.text = string.Empty;
@@ -112,20 +174,12 @@
         power = data.dynamicData.exp;
         maxPower = _expList[_level - 1];
         fullExpNotice = OTManager.Get("Hero_full_exp_notice");
+        _slots.Clear();
         for (int i = 0; i < goods.Count; i++)
         {
-            // Slots with no stock are greyed and show "0". Stocked slots show the owned count and
-            // store it in sumtext.
-            if (ItemManager.instance.GetGoodsNum(id[i]) > 0)
-            {
-                sumtext[i] = (int)ItemManager.instance.GetGoods(id[i]).num;
-                goods[i].GetComponentInChildren<UILabel>().text = sumtext[i].ToString();
-            }
-            else
-            {
-                goods[i].GetComponentInChildren<UISprite>().color = new Color(0.4f, 0.4f, 0.4f);
-                goods[i].GetComponentInChildren<UILabel>().text = "0";
-            }
+            // Slots with no stock are greyed and show "0". Stocked slots show the owned count.
+            int stock = ItemManager.instance.GetGoodsNum(id[i]) > 0 ? (int)ItemManager.instance.GetGoods(id[i]).num : 0;
+            _slots.Add(new PotionSlot(id[i], goods[i], stock));
             icons[i].spriteName = ItemManager.instance.GetGoodsEntity(id[i]).icon;
             bgicons[i].spriteName = "bk_zhuangbei_01";
             bgicons[i].color = ItemManager.instance.GetGradeColor(ItemManager.instance.GetGoodsEntity(id[i]).quality);
@@ -154,81 +208,82 @@
 
     void _OnPress(GameObject go, bool state)
     {
-        // An event that arrives while not pressed and within 0.5 s of the last recorded press is
-        // dropped. Handled releases reset _time to 0, so this mostly swallows the release and
-        // re-press after _AddExpInterval has cleared _isPressed itself.
-        if (!_isPressed && Time.realtimeSinceStartup - _time < 0.5f)
-            return;
-        _isPressed = state;
+        PotionSlot slot = _slots.Find(s => s.button == go);
         if (state)
         {
-            _time = Time.realtimeSinceStartup;
-            StartCoroutine(_ExpUp(go));
+            // Swallows a re-press that comes too soon after a limit stopped the previous press.
+            if (Time.realtimeSinceStartup < _repressFrom)
+                return;
+            _press = new PotionPress(slot, Time.realtimeSinceStartup);
+            StartCoroutine(_ExpUp(_press));
         }
         else
         {
+            // The press was already stopped, or a newer press on another slot has replaced it.
+            if (_press == null || _press.slot != slot)
+                return;
             // A release before longPressDelay counts as a tap and spends exactly one potion.
             // Longer holds were already handled by the _ExpUp loop.
-            if (Time.realtimeSinceStartup - _time < longPressDelay)
-            {
-                _AddExpInterval(go);
-                _time = 0;
-            }
-            _time = 0;
-        }
-    }
-
-    /// <summary>
-    /// _isRunning keeps only one repeat loop alive. After longPressDelay it uses one potion every
-    /// interval seconds until _isPressed goes false, either by release or by _AddExpInterval
-    /// stopping at a limit.
-    /// </summary>
-    System.Collections.IEnumerator _ExpUp(GameObject go)
-    {
-        if (!_isRunning)
-        {
-            _isRunning = true;
-            yield return new WaitForSeconds(longPressDelay);
-            while (_isPressed)
-            {
-                _AddExpInterval(go);
-                yield return new WaitForSeconds(interval);
-            }
-            _isRunning = false;
-        }
-    }
-
-    void _AddExpInterval(GameObject go)
-    {
-        // Finds the pressed slot's index, which picks the potion id and counter for this use.
-        int i = goods.FindIndex(btn => btn.gameObject == go);
-        UILabel num = go.GetComponentInChildren<UILabel>();
+            bool isTap = Time.realtimeSinceStartup - _press.startedAt < longPressDelay;
+            _press = null;
+            if (isTap)
+            {
+                _AddExpInterval(slot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Repeat loop of one press. After longPressDelay it uses one potion every interval seconds for
+    /// as long as that same press is the live one. A loop whose press was released, stopped or
+    /// replaced ends without spending anything more.
+    /// </summary>
+    System.Collections.IEnumerator _ExpUp(PotionPress press)
+    {
+        yield return new WaitForSeconds(longPressDelay);
+        while (_press == press)
+        {
+            _AddExpInterval(press.slot);
+            yield return new WaitForSeconds(interval);
+        }
+    }
+
+    /// <summary>
+    /// Ends the live press from the inside, at a limit or an empty slot, and holds off a re-press
+    /// for a moment. Does nothing for a tap, whose press is already over.
+    /// </summary>
+    void _StopPress()
+    {
+        if (_press == null)
+            return;
+        _repressFrom = _press.startedAt + repressGuard;
+        _press = null;
+    }
+
+    /// <summary>
+    /// Text key of the reason why no potion of this slot can be used now, or null if one can.
+    /// </summary>
+    string _RefusalKey(PotionSlot slot)
+    {
         if (_level >= _expList.Count)
-        {
-            Hint.Show(OTManager.Get("Hero_max_level_notice"));
-            _isPressed = false;
-            return;
-        }
+            return "Hero_max_level_notice";
         // At the player's hero level cap with the bar already full, no more experience can be
         // added.
-        if (_level == PlayerManager.instance.GetPlayerLevelUpData(PlayerManager.me.playerLevel).hero_max_lv && power >= maxPower)
-        {
-            Hint.Show(OTManager.Get("Hero_hero_level_limit"));
-            _isPressed = false;
-            return;
-        }
-        if (_level > PlayerManager.instance.GetPlayerLevelUpData(PlayerManager.me.playerLevel).hero_max_lv)
-        {
-            Hint.Show(OTManager.Get("Hero_hero_level_limit"));
-            _isPressed = false;
-            return;
-        }
-        // The remaining stock is read back from the slot label, which mirrors sumtext.
-        if (int.Parse(num.text) <= 0)
-        {
-            Hint.Show(OTManager.Get("Hero_no_expence_potion"));
-            go.GetComponentInChildren<UISprite>().color = new Color(0.4f, 0.4f, 0.4f);
-            _isPressed = false;
+        var heroCap = PlayerManager.instance.GetPlayerLevelUpData(PlayerManager.me.playerLevel).hero_max_lv;
+        if (_level > heroCap || (_level == heroCap && power >= maxPower))
+            return "Hero_hero_level_limit";
+        if (slot.isEmpty)
+            return "Hero_no_expence_potion";
+        return null;
+    }
+
+    void _AddExpInterval(PotionSlot slot)
+    {
+        string refusal = _RefusalKey(slot);
+        if (refusal != null)
+        {
+            Hint.Show(OTManager.Get(refusal));
+            _StopPress();
             return;
         }
 
@@ -238,21 +293,18 @@
         int _maxPower = maxPower;
         int _level_ajust = _level;
         float _px_ajust = _px;
-        if (_AddExp(ItemManager.instance.GetGoodsEntity(id[i]).event_value, ref _power, ref _maxPower, ref _level_ajust, ref _px_ajust))
+        if (_AddExp(ItemManager.instance.GetGoodsEntity(slot.itemId).event_value, ref _power, ref _maxPower, ref _level_ajust, ref _px_ajust))
         {
             power = _power;
             maxPower = _maxPower;
             _level = _level_ajust;
             _px = _px_ajust;
-            sum[i]++;
-            num.text = (--sumtext[i]).ToString();
-        }
-        // When the last potion of a slot is used it is greyed at once and any long press stops.
-        if (int.Parse(num.text) <= 0)
-        {
-            go.GetComponentInChildren<UISprite>().color = new Color(0.4f, 0.4f, 0.4f);
-            _isPressed = false;
-            return;
+            slot.Spend();
+        }
+        // When the last potion of a slot is used the slot greys itself and any long press stops.
+        if (slot.isEmpty)
+        {
+            _StopPress();
         }
     }
 
@@ -286,7 +338,7 @@
                 {
                     Hint.Show(OTManager.Get("Hero_hero_level_limit"));
                 }
-                _isPressed = false;
+                _StopPress();
                 return false;
             }
             // At the player-imposed hero cap, experience is clamped to the threshold. The integer
@@ -302,7 +354,7 @@
                 _ifLevelUp = progressPlayer.slider.value < 1;
                 progressPlayer.AddAndPlay(px, ifShowAlert);
                 progressPlayer.SetValue(px, 0);
-                _isPressed = false;
+                _StopPress();
                 return true;
             }
             px = 1;
@@ -430,13 +482,15 @@
 
     private void OnClickgClose(GameObject go)
     {
+        // A potion still held down must not be spent after the totals are sent.
+        _press = null;
         // Only slots with at least one use send a notification, carrying the hero template id, the
         // item id and the count.
-        for (int i = 0; i < sum.Count; i++)
-        {
-            if (sum[i] > 0)
-            {
-                Facade.Instance.SendNotification("use_goods", new int[] { data.tplID, id[i], sum[i] });
+        foreach (PotionSlot slot in _slots)
+        {
+            if (slot.used > 0)
+            {
+                Facade.Instance.SendNotification("use_goods", new int[] { data.tplID, slot.itemId, slot.used });
             }
         }
         Facade.Instance.SendNotification("HIDE_HERO_UPEXPERIENCE_PANEL");
@@ -450,6 +504,7 @@
     protected override void _Dispose()
     {
         list = null;
+        _press = null;
         goods.ForEach(e => {
             Pool.GetComponent<UIEventListener>(e).onPress -= _OnPress;
         });
